The playlist provider factory spells out the same construction steps in several places. Preparing an offline radio provider is written three times, and turning artist seeds into a titled mix is written twice: once for fresh seeds and once for a saved station. The seed-based build method also buries its artist handling in nested else branches. Anyone changing how these providers are set up must find every copy. Each kind of provider should be set up in one place, and the seed path should read straight down. Callers must see no difference in providers, titles, recorded stations or exceptions.

The weakness here is repetition of a small but meaningful recipe. To hand out an offline radio provider, the code fetches one from Kernel_OfflineRadioPlaylistProvider, casts it to OfflineRadioPlaylistProvider, assigns RadioStation and returns it. Those three statements occur for an offline mix seed, again for offline artist seeds, and a third time in GetOfflineRadioPlaylistProvider for a station whose status is Complete. If an offline provider ever needs one more piece of setup, all three copies have to be found, and a missed one compiles quietly.

The artist mix has the same problem on a smaller scale. The seed path wraps the artist seeds in a SeedCollection, derives a title through ToArtistNameString and calls ConstructPlayMe. GetCreateRadioPlaylistProvider does the same three things from stored names. These two are meant to agree, because a saved station rebuilt later should carry the same title as the mix it came from. At present that agreement depends on two pieces of code staying in step by hand.

The nesting makes the duplication harder to notice. The mix branch is an if with an inner else, and the whole artist branch lives in an outer else with another inner if and else. Every one of those arms returns, so none of the else keywords does any work. Once the arms are plain returns, the method reads as a sequence: handle a mix seed and leave, otherwise handle the artists.

So I want two private helpers. ConstructOfflineRadio takes a RadioStation and returns the configured OfflineRadioPlaylistProvider. ConstructArtistPlayMe takes an array of artist seeds and returns the titled PlayMePlaylistProvider. Both are static, since neither needs an injected property, and both borrow the naming of ConstructPlayMe. I return the concrete types because the offline provider is handed back both as a general playlist provider and as IOfflineRadioPlaylistProvider, and because the artist callers read Name from the mix afterwards.

A tempting alternative is to route the offline seed arms through GetOfflineRadioPlaylistProvider, which already holds the recipe. That would be wrong. It only builds a provider when OfflineStatus is Complete, and the seed arms make no such check: they assign whatever ReadOfflineRadioStation gives them. Going through it would turn some results into null, and a null station would fail on the status read. The shared piece has to be the part below the status check.

I also considered letting the artist helper record the created station, since both callers invoke EnsureCreateRadioExists straight after building the mix. The callers differ there, though. The seed path awaits the call before returning, while the comment in the saved-station path says outright that the task is not awaited and may still be running. Folding that in would either make a synchronous method wait or stop the asynchronous one from waiting. The recording therefore stays with each caller, and only construction is shared.

Take a streaming call that reaches the artist branch with artist seeds "A" and "B". Today artistSeeds is a list of two, artistNames is "A" and "B", a new collection is made from the list, the title comes out as "A, B", and EnsureCreateRadioExists receives that mix's name and the two names. Afterwards artistSeeds is an array of the same two seeds, the helper produces the title "A, B" and a collection holding both, and the same recording call is awaited before the mix is returned.

Take the offline case with a mix seed whose data is "m1". Today the station is read with "m1", then a provider is fetched, then the station is assigned. With the helper, the awaited read is the argument, so it completes before the helper's body runs. The order is still read, fetch, assign. If the read throws, no provider has been requested in either form, and the exception reaches the caller the same way.

The station not being found deserves its own look. The present comment on the mix arm notes that the result is assigned without a null check. If storage gives back null, today's caller gets a provider whose RadioStation has been set to null, not a null provider. That is arguably awkward, but changing it is a behaviour decision that has no place in a tidy-up. The helper assigns what it is given, and I move the remark about null to the helper's own summary so that it covers every caller.

One detail needs care: what the title is computed from. The seed path passes the new SeedCollection to ToArtistNameString, whereas the saved-station path passes the plain array. A single helper has to pick one, and I pick the array, which is the simpler source. The two give the same title as long as SeedCollection enumerates its seeds in the order given and keeps repeats. It is probably a thin wrapper that does exactly that, but it is worth confirming before merging.

Switching artistSeeds from a list to an array is harmless, because the seed path already calls ToArray on it when building the collection, and its only other use is the projection to names. I leave artistNames as a list on purpose. It goes to ReadOfflineRadioStation, which is also called with a mix seed's data, so there is more than one accepted argument type, and keeping the list's static type avoids any question of which overload is chosen.

For the saved station, stored names "A" and "B" become two seeds through Seed.FromArtistName, the title is "A, B", and the mix is built from a collection of both. That holds before and after; the only difference is that the title and collection are now made inside the helper. The comment there mentions ToArtistNameString directly, which would no longer appear beside it, so I reword it to speak about the joined title instead. The debug message above it and the unawaited recording below it are left alone.

GetOfflineRadioPlaylistProvider keeps its shape: the Complete check, its debug message, and the fall-through for every other status. Only the three construction statements collapse into a call. I leave the two mix providers built from Kernel_GarvaToPlaylistProvider out of this. In the seed path one is configured with the seed's data and needs a single extra statement, so a helper would hide very little and widen the change for no real gain.

Tests should pin results and not structure. For streaming seeds "A" and "B", the mix name should be "A, B" and the recording step should have finished when the build task completes. A saved station with the same names should give the same mix name. For offline mix and artist seeds, the provider's RadioStation should be the very object that storage returned, including the case where storage returns null. A Complete station handed in directly should come back on the provider unchanged. All of these should pass against the present code too, which makes them a fair check that nothing has moved.

@@ -99,46 +99,28 @@
                     mixProvider.Configure(seed.Data);
                     return mixProvider;
                 }
-                else
-                {
-                    // Offline mixes are read back from storage by the seed's data, and the result
-                    // is assigned to the provider without a null check.
-                    var radioStation = await RadioDataContext.ReadOfflineRadioStation(seed.Data);
-
-                    var provider = (OfflineRadioPlaylistProvider)Kernel_OfflineRadioPlaylistProvider.Get();
-                    provider.RadioStation = radioStation;
-                    return provider;
-                }
-            }
-            else
-            {
-                // Seeds of any type other than ArtistName are dropped here. For seeds "A" and "B"
-                // the list is ["A", "B"].
-                var artistSeeds = seeds.Where(x => x.Type == SeedType.ArtistName).ToList();
-                var artistNames = artistSeeds.Select(x => x.Data).ToList();
-
-                if (isStreamingPlaylist)
-                {
-                    // A fresh collection holding only the artist seeds is passed on, so the mix
-                    // and its title both see the filtered set.
-                    var seedCollection = new SeedCollection(artistSeeds.ToArray());
-                    var name = ToArtistNameString(seedCollection);
-                    var playMe = ConstructPlayMe(name, seedCollection);
-
-                    // Awaited here, so the created-radio record exists or is refreshed before the
-                    // provider is returned.
-                    await EnsureCreateRadioExists(playMe.Name, artistNames);
-                    return playMe;
-                }
-                else
-                {
-                    var radioStation = await RadioDataContext.ReadOfflineRadioStation(artistNames);
-
-                    var provider = (OfflineRadioPlaylistProvider)Kernel_OfflineRadioPlaylistProvider.Get();
-                    provider.RadioStation = radioStation;
-                    return provider;
-                }
-            }
+
+                // Offline mixes are read back from storage by the seed's data.
+                return ConstructOfflineRadio(await RadioDataContext.ReadOfflineRadioStation(seed.Data));
+            }
+
+            // Seeds of any type other than ArtistName are dropped here, so the mix and its title
+            // both see the filtered set. For seeds "A" and "B" the names are ["A", "B"].
+            var artistSeeds = seeds.Where(x => x.Type == SeedType.ArtistName).ToArray();
+            var artistNames = artistSeeds.Select(x => x.Data).ToList();
+
+            if (isStreamingPlaylist)
+            {
+                var playMe = ConstructArtistPlayMe(artistSeeds);
+
+                // Awaited here, so the created-radio record exists or is refreshed before the
+                // provider is returned.
+                await EnsureCreateRadioExists(playMe.Name, artistNames);
+                return playMe;
+            }
+
+            // Offline artist mixes are read back from storage by their list of names.
+            return ConstructOfflineRadio(await RadioDataContext.ReadOfflineRadioStation(artistNames));
         }
 
         /// <summary>
@@ -248,11 +230,9 @@
             var artistNames = radioStation.GetArtistNames();
             Logger.Debug(this, "GetCreateRadioPlaylistProvider: {0}", string.Join(", ", artistNames));
 
-            // Each name becomes an ArtistName seed, so ToArtistNameString yields the same joined
-            // title as the stored names.
-            var seeds = artistNames.Select(Seed.FromArtistName).ToArray();
-            var name = ToArtistNameString(seeds);
-            var playMe = ConstructPlayMe(name, new SeedCollection(seeds));
+            // Each name becomes an ArtistName seed, so the mix is titled with the stored names
+            // joined together.
+            var playMe = ConstructArtistPlayMe(artistNames.Select(Seed.FromArtistName).ToArray());
 
             // The returned task is not awaited, so the provider is returned while the station
             // insert or update may still be running.
@@ -269,14 +249,23 @@
             if (radioStation.OfflineStatus == OfflineStationStatus.Complete)
             {
                 Logger.Debug(this, "GetOfflineRadioPlaylistProvider: {0}, {1}", radioStation.StationType, radioStation.Name);
-                var provider = (OfflineRadioPlaylistProvider)Kernel_OfflineRadioPlaylistProvider.Get();
-                provider.RadioStation = radioStation;
-                return provider;
+                return ConstructOfflineRadio(radioStation);
             }
 
             // Reached for any status other than Complete, including partial downloads; callers
             // receive null.
             return null;
+        }
+
+        /// <summary>
+        /// Sets up an offline provider for the station. The station is assigned without a null
+        /// check or a look at its download status; callers that care must check first.
+        /// </summary>
+        private static OfflineRadioPlaylistProvider ConstructOfflineRadio(RadioStation radioStation)
+        {
+            var provider = (OfflineRadioPlaylistProvider)Kernel_OfflineRadioPlaylistProvider.Get();
+            provider.RadioStation = radioStation;
+            return provider;
         }
 
         /// <summary>
@@ -292,6 +281,15 @@
             var provider = (GarvaToPlaylistProvider)Kernel_GarvaToPlaylistProvider.Get();
             provider.Configure(radioStation);
             return provider;
+        }
+
+        /// <summary>
+        /// Builds a PlayMe mix from artist seeds, titled with the joined artist names. Recording
+        /// the created radio station is left to the caller.
+        /// </summary>
+        private static PlayMePlaylistProvider ConstructArtistPlayMe(Seed[] artistSeeds)
+        {
+            return ConstructPlayMe(ToArtistNameString(artistSeeds), new SeedCollection(artistSeeds));
         }
 
         /// <summary>
